The product widget lets a shopper put more of a product in the cart than the shop has in stock. The add button turns grey when the stock amount is zero but still sends the add request, and the plus button in the quantity controls keeps raising the count without any ceiling. The cart quantity should stay at or below the product's listed stock: adding an out-of-stock item should do nothing, and the plus button should become unusable once the limit is reached. The limit should be on by default, with a way to switch it off per widget.

Today there are two paths that raise the cart quantity for a product. AddToCart calls BankApi.AddToCart(_product, 1, ...) unconditionally. ChangeCart computes num = quantity + value and passes it straight to CartManager.I.EditCart. Neither of them looks at _product.amount. The only place stock shows up is UpdateAmount, which picks the disabled colours when the amount is zero or less, and UpdateLang, which switches the button label to "NotAvailableText". Both are purely visual: the button still works and the request still goes out.

ChangeCart also ends by reading AddButton.interactable to decide whether to call StoreUpdate. Nothing in UpdateCartButton assigns that property, so it probably just keeps whatever value the prefab gives it. That property is the natural place to express "the plus button cannot raise the count any further", because the class already treats it as meaningful state.

I want a single rule that both paths share. That rule is a stock limit derived from the product. When the limit is on, it is the product's amount, with a missing amount counting as 0, the same way Set treats it, and a negative amount also counting as 0. When the limit is off, it is int.MaxValue. On top of it sit two helpers. CanIncrease(current) answers whether one more unit fits; it does the addition in long so int.MaxValue plus one cannot wrap. ClampToStock(requested) caps a requested quantity. The option itself is a public bool limitToStock on the component, defaulting to true, so existing prefabs pick up the limit without any change and a designer can turn it off where over-ordering is allowed.

AddToCart also needs the current cart count. UpdateCartButton already works it out: in cart view with a cart row, it calls CartManager.I.GetCount(_cartProduct, _product), and otherwise CartManager.I.GetCount(null, _product). I move that choice into a small CountInCart helper, together with the comment that explains it, and UpdateCartButton then calls the helper. The calls stay exactly the same, so the quantity it shows does not change. The add guard now uses the same count the quantity text displays.

In UpdateCartButton, right after quantityText is set and inside the branch where _product is not null, I set AddButton.interactable to CanIncrease(quantity), guarded by a null check on AddButton. I keep it inside that branch because that is the only place where the quantity has just been refreshed. Outside it the field could be stale. This means the plus button greys out, through Unity's normal Button transition, exactly when the displayed count has reached the stock.

I considered setting button.interactable in UpdateAmount as well for the out-of-stock case. The class deliberately colours buttonBg and buttonText by hand, though, and flipping interactable on that button would layer the Button's own tint transition on top of those colours. Changing how the main button looks is not part of this task. A guard at the top of AddToCart gives the same protection without touching appearance. When _product is set and CanIncrease(CountInCart()) is false, it calls UpdateCartButton and returns without contacting the server. When _product is null, the guard does not apply, so that call behaves exactly as it does today.

For ChangeCart, the existing flow stays intact up to num = quantity + value. That includes the "lowering from 1 deletes the row" branch and the choice of starting quantity outside cart view. After that, only increases are checked. For value > 0, num becomes ClampToStock(num). If the clamped value is not above the current quantity, nothing is sent: UpdateCartButton runs so the plus button shows the limit, and the method returns. Decreases are never clamped. A cart already holding more than the stock, for example because the stock dropped after the item was added, can still be reduced step by step.

Here are two worked cases. Take a product with amount 2, already at quantity 2 in the cart, and a press on plus (value 1). Today ChangeCart sends EditCart(id, productId, 3). With the limit, num is 3, it clamps to 2, and 2 <= 2, so no EditCart happens. UpdateCartButton sets AddButton.interactable to false, since 2 + 1 > 2. Now take a product with amount 0 shown in store view with nothing in the cart. Today AddToCart calls BankApi.AddToCart(_product, 1, ...). With the limit, CountInCart() returns 0 and CanIncrease(0) checks 1 <= 0, which is false, so no request is made.

A normal case is unaffected apart from the button state. With amount 5, quantity 3 and value 1, num is 4, the clamp leaves it at 4, EditCart(id, productId, 4) goes out, and AddButton stays interactable because 4 + 1 <= 5. On the next press the quantity becomes 5, and UpdateCartButton turns AddButton off.

One consequence follows from reusing AddButton.interactable. The existing check after UpdateCartButton in ChangeCart, if (!AddButton.interactable) StoreUpdate(), now fires when an increase brings the quantity up to the stock. That is a reasonable moment to refresh the store list, since other widgets for the same product should see the new state. I update the comment above UpdateCartButton in ChangeCart so it states that the plus button's usability is refreshed as well. The early-return path skips StoreUpdate, because nothing changed in the cart.

There is an edge case in cart view. CountInCart there returns the count for the specific cart row, while the stock is per product. If the cart could hold two separate rows for the same product, each row would be checked against the full stock on its own. Outside cart view the lookup is by product, which is the stricter reading. Rows are probably unique per product in practice, but that still has to be checked against CartManager.

Another edge case is the relationship between StockLimit and _product. When _product is null, StockLimit returns 0 with the limit on. The AddButton assignment only happens when _product is non-null, though, and AddToCart skips the guard for a null product, so that value changes behaviour only in ChangeCart, where an increase with no product now returns early instead of reaching _product.id. With limitToStock set to false, CanIncrease is always true, ClampToStock returns its input, and every path behaves as it does today. The one difference is that AddButton is explicitly set interactable after each refresh.

The existing callers keep working unchanged. CartProductUI still calls Set(value, ProductMode.None) and DeleteFromCart, and ProductView still sets mode and calls Set. The new field has a default, and all new members are private except limitToStock. The header comment gains a sentence about the stock limit so it still describes what the widget's cart actions do.

A test should pin down several things. With amount 2 and quantity 2, ChangeCart(1) makes no EditCart call and leaves AddButton non-interactable. With amount 5 and quantity 3, ChangeCart(1) sends 4. With quantity 7 above an amount of 5, ChangeCart(-1) still sends 6. Quantity 1 with ChangeCart(-1) still deletes the row. AddToCart with an amount of 0 or null makes no API call. With limitToStock false, all of these go through unchanged, including ChangeCart(1) at quantity 2 sending 3.

@@ -4,7 +4,8 @@
  * and forces CartView before delegating to it. The ProductMode flags decide which price and
  * buttons appear and which argument the image request gets. Add, delete and quantity changes
  * update CartManager or call BankApi, then ask BankUIManager to refresh the cart, store or detail
- * pages.
+ * pages. Unless limitToStock is off, the cart quantity is kept at or below the product's stock
+ * amount: the plus button is disabled at the limit and further increases are not sent.
  */
 using System;
 using Api;
@@ -55,6 +56,13 @@
 		public GameObject AddAmount;
 		public Button AddButton;
 		public TMPro.TMP_Text quantityText;
+		/// <summary>
+		/// When set, the cart quantity for this product cannot be raised above the product's stock
+		/// amount: AddButton becomes non-interactable at the limit, AddToCart sends nothing for a
+		/// product that is out of stock or already at the limit, and ChangeCart caps increases.
+		/// Decreases are never limited. Turn off to allow ordering beyond the listed stock.
+		/// </summary>
+		public bool limitToStock = true;
 		/// <summary>
 		/// Count last read from CartManager in UpdateCartButton; ChangeCart uses it as the starting
 		/// quantity when no better count is found.
@@ -147,6 +155,50 @@
 
 		////////////////////////////////////////////////
 
+		/// <summary>
+		/// Highest cart quantity allowed for the current product, or int.MaxValue when limitToStock
+		/// is off. A missing or negative amount counts as 0, as in Set.
+		/// </summary>
+		private int StockLimit
+		{
+			get
+			{
+				if (!limitToStock)
+					return int.MaxValue;
+				if (_product == null)
+					return 0;
+				return Math.Max(_product.amount ?? 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Whether one more unit fits on top of current without passing StockLimit.
+		/// </summary>
+		private bool CanIncrease(int current)
+		{
+			return (long)current + 1 <= StockLimit;
+		}
+
+		/// <summary>
+		/// Caps a requested quantity at StockLimit.
+		/// </summary>
+		private int ClampToStock(int requested)
+		{
+			return Math.Min(requested, StockLimit);
+		}
+
+		/// <summary>
+		/// Current cart count for this widget's product.
+		/// </summary>
+		private int CountInCart()
+		{
+			// In cart view the count is for this cart row; elsewhere a null row is passed
+			// and the count is looked up by product.
+			if (mode.HasFlag(ProductMode.CartView) && _cartProduct != null)
+				return CartManager.I.GetCount(_cartProduct, _product);
+			return CartManager.I.GetCount(null, _product);
+		}
+
 		internal void Set(CartProduct value, ProductMode mode = ProductMode.None)
 		{
 			_cartProduct = value;
@@ -207,18 +259,13 @@
 			{
 				if (_product != null)
 				{
-					// In cart view the count is for this cart row; elsewhere a null row is passed
-					// and the count is looked up by product.
-					if (mode.HasFlag(ProductMode.CartView) && _cartProduct != null)
-					{
-						quantity = CartManager.I.GetCount(_cartProduct, _product);
-					}
-					else
-					{
-						quantity = CartManager.I.GetCount(null, _product);
-					}
+					quantity = CountInCart();
 				AddAmount.SetActive(quantity > 0);
 				quantityText.text = quantity.ToString();
+				// The plus button stays usable only while the cart quantity is below the stock
+				// limit; ChangeCart reads this state afterwards.
+				if (AddButton != null)
+					AddButton.interactable = CanIncrease(quantity);
 				}
 				else
 					AddAmount.SetActive(false);
@@ -249,6 +296,14 @@
 
 		public void AddToCart()
 		{
+			// A product that is out of stock, or already at its stock limit in the cart, is not
+			// sent to the server; the buttons are refreshed instead so they show the limit.
+			if (_product != null && !CanIncrease(CountInCart()))
+			{
+				UpdateCartButton();
+				return;
+			}
+
 			BankApi.AddToCart(_product, 1, result => {
 				// A null result skips the error branch. On error the store is reloaded, and the
 				// cart is refreshed in both cases.
@@ -316,6 +371,19 @@
 
 			var num = quantity + value;
 
+			// Increases stop at the stock limit; decreases are never capped. A request that would
+			// not raise the quantity at all is dropped, and the buttons are refreshed so the plus
+			// button shows the limit. Quantity 2 with stock 2 and +1 sends nothing.
+			if (value > 0)
+			{
+				num = ClampToStock(num);
+				if (num <= quantity)
+				{
+					UpdateCartButton();
+					return;
+				}
+			}
+
 			CartManager.I.EditCart(id, _product.id, num);
 
 			if (this.quantity == 1 && value < 0)
@@ -323,7 +391,8 @@
 				BankUIManager.I.HideDetailView();
 			}
 
-			// Refreshes the quantity text and button visibility from CartManager after the edit.
+			// Refreshes the quantity text, button visibility and whether the plus button may still
+			// raise the quantity from CartManager after the edit.
 			UpdateCartButton();
 
 			if(!AddButton.interactable)
